The trace service installer always registers the service to run as LocalSystem with automatic start. Nothing passed on the installutil command line changes that. Sites that want the service under NetworkService or a domain account, or want it installed stopped, have to reconfigure it by hand after every install. The installer should accept account, user name, password and start type switches from installutil. It should keep today's defaults when they are absent, and reject bad or contradictory values with a clear message before anything is registered. The install log should record which account and start type were used.

Today the constructor builds a ServiceProcessInstaller and a ServiceInstaller and fills them with fixed values. The account is ServiceAccount.LocalSystem, Username and Password are null, and StartType is ServiceStartMode.Automatic. Both are then added to Installers. The constructor only holds them in locals, so once it returns the class cannot reach them again except by searching Installers. Install, Uninstall, Commit and Rollback simply call the base implementation inside a try/catch. Install and Uninstall log and rethrow; Commit and Rollback log and swallow. Nothing anywhere reads the install context, so installutil switches are silently ignored.

The comment next to the account setting shows the gap. It says that picking User means you "have to specify" user name and password. The only way to do that today is to recompile with different constants. That is the real weakness: the only deployment choice an installer exists to make is baked in.

The natural place for this choice is the install context. installutil turns each /name=value switch into an entry in Context.Parameters, a StringDictionary whose keys are stored lower‑cased, so lookups are case‑insensitive. The installer framework probably hands the same context down to nested installers when it runs them. I read it from this class's own Context and guard against Context or Parameters being null. In that case, for example when Install is driven directly, the defaults apply unchanged.

Where to apply the values matters. Installer offers OnBeforeInstall, which looks tempting. But Installer.Install probably wraps any exception thrown there into a generic "exception in the OnBeforeInstall handler" error. The real message would then be lost from the one‑line entry our Install catch writes, since it only logs ex.Message. Instead I call a private ApplyInstallParameters as the first statement inside the existing try in Install, before base.Install. An InstallException thrown for a bad switch is then logged by the existing catch as "TraceService Install: <message>" and rethrown, exactly like any other install failure. Because it happens before base.Install, the child installers never get to register the service with wrong settings. The failure path afterwards is the same one any early Install failure already takes; Rollback's catch logs whatever the base class complains about.

To reach the two child installers after construction, I keep them in instance fields, _serviceProcessInstaller and _serviceInstaller. They are assigned only after both Installers.Add calls succeed. If the constructor's try fails, it already logs and swallows the error, and the fields stay null. In that case ApplyInstallParameters returns without doing anything, so Install behaves as it does today and nothing new is thrown on that path. I also keep the locals in the constructor instead of renaming every assignment. That keeps the constructor's body as it is apart from the two field assignments.

The switches are account, username, password and starttype, named by four private constants. GetParameter treats a missing key, an empty value and an all‑whitespace value the same way: not given. It returns the value otherwise untouched. Enum.Parse trims on its own, and a password must not lose meaningful spaces, so I do not trim there.

Parsing goes through one helper, ParseEnumParameter. It calls Enum.Parse case‑insensitively, so /account=networkservice and /account=NetworkService both work. Enum.Parse has quirks I must not pass through. A bare number such as "7" parses to an undefined value, so I check Enum.IsDefined afterwards. A comma‑separated list such as "Automatic, Manual" would be OR‑ed into a single value, so I reject any value containing a comma up front. Enum.Parse throws ArgumentException for unknown names and OverflowException for numbers too large for the underlying type. I catch both and turn every rejection into an InstallException. The message names the switch, echoes the value and lists what is accepted. The accepted list is passed in, because the two enums need different lists.

For the account, the accepted list is simply every name of ServiceAccount, joined with ", ". Those names come out in value order. So /account=Admin gives "Invalid value 'Admin' for /account; expected one of: LocalService, NetworkService, LocalSystem, User." For the start type, ServiceStartMode also contains Boot and System. ServiceInstaller does not accept those for an ordinary service. So I parse with the accepted list "Automatic, Manual, Disabled" and then explicitly reject anything else before assigning StartType. Otherwise /starttype=Boot would pass my check and fail later inside the framework with a less helpful message.

The interplay between account and credentials needs rules. If /account is given, it wins. If it is absent but /username is given, the only sensible reading is a user account, so I switch to ServiceAccount.User. A password without a user name is rejected, because it can only be a mistake. If the effective account is User, the given user name and password go onto the process installer. If neither was given, both stay null and the framework's usual credentials prompt appears, which matches what picking User meant before. If the effective account is anything else but a user name was given, the installer refuses. Silently dropping credentials the operator meant to use would install the service under the wrong identity.

Once the values are applied, ApplyInstallParameters writes one entry through InstallLog. The entry records the effective account, the user name in parentheses when there is one, and the start type. The password never appears in it. This is a visible difference: every successful install now leaves an extra entry in the install log. The task asks for that, and it uses the existing logging path, so the file format of the log stays the same separator/timestamp/text block.

Two examples show the change. Running installutil with /account=NetworkService /starttype=Manual currently registers the service as LocalSystem, Automatic, because the switches are ignored. With the new behaviour the process installer's Account becomes NetworkService and StartType becomes Manual. The log gains "TraceService Install: account=NetworkService, start type=Manual". Running installutil with no switches still yields LocalSystem and Automatic. The log entry then reads "TraceService Install: account=LocalSystem, start type=Automatic".

Nothing else in the program needs to change. InstallLog and SvcLog keep their names and signatures. The service code passes SvcLog as an error callback and the tests call InstallLog directly, and both keep working. Uninstall, Commit and Rollback do not care about the account or start mode, so I leave them alone. I also rewrite the misleading comment in the constructor. It now says the constructor values are defaults that the installutil switches can override, and that User without a user name leaves the standard prompt in place.

Tests should pin down several things. With no context, or an empty one, the defaults survive. account and starttype are parsed case‑insensitively. A username alone implies User. A password alone, a username with a non‑User account, undefined numeric values, comma lists, Boot and System, and unknown names all raise InstallException with the documented message. That message reaches the install log through Install's catch, and the password never appears in any log entry.

@@ -18,6 +18,15 @@
         static readonly string _svcLogFilePath = Path.GetDirectoryName(
             Environment.GetEnvironmentVariable("SCS_CONFIG_FILE")
             ) + "\\..\\logs\\TraceServiceLog.txt";
+
+        // installutil switches understood by Install, e.g. /account=NetworkService
+        const string AccountParameter = "account";
+        const string UserNameParameter = "username";
+        const string PasswordParameter = "password";
+        const string StartTypeParameter = "starttype";
+
+        private ServiceProcessInstaller _serviceProcessInstaller = null;
+        private ServiceInstaller _serviceInstaller = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -57,8 +66,10 @@
 
 				serviceProcessInstaller.Account = 
 					ServiceAccount.LocalSystem;
-				//If you pick User (or Service) then you have to specify
-				//User name and Password login info
+				//These are only the defaults: the installutil switches account,
+				//username, password and starttype override them at install
+				//time. Picking User without a user name leaves the standard
+				//credentials prompt in place.
 				serviceProcessInstaller.Username = null;
 				serviceProcessInstaller.Password = null;
 
@@ -70,6 +81,9 @@
 
 				Installers.Add(serviceProcessInstaller);
 				Installers.Add(serviceInstaller);
+
+				_serviceProcessInstaller = serviceProcessInstaller;
+				_serviceInstaller = serviceInstaller;
 			}
 			catch(Exception ex)
 			{
@@ -81,6 +95,7 @@
 		{
 			try
 			{
+				ApplyInstallParameters();
 				base.Install(stateSaver);
 			}
 			catch(Exception ex)
@@ -126,6 +141,110 @@
 				InstallLog("TraceService Rollback: " + ex.Message);
 			}
 		}
+
+        private void ApplyInstallParameters()
+        {
+            if (_serviceProcessInstaller == null || _serviceInstaller == null)
+            {
+                // the constructor failed and has logged why; nothing to configure
+                return;
+            }
+
+            string account = GetParameter(AccountParameter);
+            string userName = GetParameter(UserNameParameter);
+            string password = GetParameter(PasswordParameter);
+            string startType = GetParameter(StartTypeParameter);
+
+            if (account != null)
+            {
+                _serviceProcessInstaller.Account = (ServiceAccount)ParseEnumParameter(
+                    typeof(ServiceAccount), AccountParameter, account,
+                    string.Join(", ", Enum.GetNames(typeof(ServiceAccount))));
+            }
+            else if (userName != null)
+            {
+                _serviceProcessInstaller.Account = ServiceAccount.User;
+            }
+
+            if (password != null && userName == null)
+            {
+                throw new InstallException(
+                    "A password was given without a user name; use /" +
+                    UserNameParameter + "= as well.");
+            }
+
+            if (_serviceProcessInstaller.Account == ServiceAccount.User)
+            {
+                _serviceProcessInstaller.Username = userName;
+                _serviceProcessInstaller.Password = password;
+            }
+            else if (userName != null)
+            {
+                throw new InstallException(
+                    "A user name was given, but the service account is " +
+                    _serviceProcessInstaller.Account + "; use /" +
+                    AccountParameter + "=User or leave the user name out.");
+            }
+
+            if (startType != null)
+            {
+                string allowed = "Automatic, Manual, Disabled";
+                ServiceStartMode startMode = (ServiceStartMode)ParseEnumParameter(
+                    typeof(ServiceStartMode), StartTypeParameter, startType, allowed);
+                if (startMode != ServiceStartMode.Automatic &&
+                    startMode != ServiceStartMode.Manual &&
+                    startMode != ServiceStartMode.Disabled)
+                {
+                    throw new InstallException(
+                        "Invalid value '" + startType + "' for /" + StartTypeParameter +
+                        "; expected one of: " + allowed + ".");
+                }
+                _serviceInstaller.StartType = startMode;
+            }
+
+            InstallLog("TraceService Install: account=" + _serviceProcessInstaller.Account +
+                (userName != null ? " (" + userName + ")" : string.Empty) +
+                ", start type=" + _serviceInstaller.StartType);
+        }
+
+        private string GetParameter(string name)
+        {
+            if (Context == null || Context.Parameters == null)
+            {
+                return null;
+            }
+            string value = Context.Parameters[name];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static object ParseEnumParameter(Type enumType, string name, string value, string allowed)
+        {
+            object parsed = null;
+            if (value.IndexOf(',') < 0)
+            {
+                try
+                {
+                    parsed = Enum.Parse(enumType, value, true);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            if (parsed == null || !Enum.IsDefined(enumType, parsed))
+            {
+                throw new InstallException(
+                    "Invalid value '" + value + "' for /" + name +
+                    "; expected one of: " + allowed + ".");
+            }
+            return parsed;
+        }
 
         public static void InstallLog(string text)
         {
